The trackball info control reports its left and top offset in the parent canvas and its size, but nothing about where it ends. A test that checks whether the box runs off the plot area, or hides a data point, has to add offsets and sizes itself and pick its own edge rules.

Let the control report its right and bottom edges in canvas coordinates, tell whether a given canvas point lies on it (edges included), and tell whether it fits entirely inside an area of a given size starting at the canvas origin. Existing members must keep returning what they return today.

The control already exposes the four numbers that describe where the box sits. TrackBallWidth and TrackBallHeight return ActualWidth and ActualHeight, and CanvasLeft and CanvasTop read the Left and Top attached properties of System.Windows.Controls.Canvas. What it lacks is any member that combines an offset with a size, so it can say where the box starts and how big it is, but not where it ends or what it covers.

That gap matters because placement is one of the main things a test would want to check about a trackball box. It follows the pointer across a chart, and the usual faults are that it spills over the far edge of the plot or sits on top of the point it describes. RadCartesianChart hands this control out through its TrackBallInfoControl property, so a chart test already holds the object it would naturally ask. Today it has to fetch the raw numbers and do the sums itself.

Take a box with CanvasLeft 120, CanvasTop 40, width 80 and height 60. The present members return exactly those four values and no more. With the new ones, CanvasRight gives 200 and CanvasBottom gives 100. For a plot area of 180 by 150, FitsWithin returns false because 200 is greater than 180, even though the vertical side is fine. For an area of 200 by 150 it returns true, since a box whose edge coincides with the area's edge has not left it.

The same box shows the rule for points. CoversCanvasPoint(200, 100) is true, because the bottom right corner counts as part of the box, while CoversCanvasPoint(201, 50) is false. I include all four edges deliberately. A half-open rule is handy when neighbouring rectangles must not share a point, but here there is a single box and the question is whether it touches something. Whichever rule I choose has to be written in the summary, since that is exactly what each test would otherwise decide for itself.

I considered returning a rectangle structure instead, since System.Windows offers one and would bring its own containment test. I prefer plain doubles. The four existing placement members are all doubles, and a structure of that kind refuses a negative size and has its own idea of an empty rectangle, which are extra rules a test author would have to know. Two edge properties beside the two offset properties read naturally, and the two questions can be phrased directly in terms of them.

Another route would be to work from screen coordinates. That answers a different question: screen positions shift with the browser window, scrolling and zoom, whereas the Left and Top attached properties are relative to the canvas the box is placed on. Staying in canvas terms means a point or area passed in must also be in canvas terms, so I say so on both methods. I also add summaries to TrackBallWidth and TrackBallHeight stating that the value is the rendered size, because the edges are only meaningful if the reader knows which size goes into them. A render transform that scales the box is not accounted for; I see no sign that one is used here, but that would have to be checked on a live chart.

Some unusual values deserve thought. If an offset is negative, say CanvasLeft is -5, FitsWithin is false whatever width is passed, because the area starts at the origin. If an attached offset has never been set and comes back as NaN, the matching edge is NaN too, and every comparison with it is false, so both methods answer false rather than claiming a placement that is not known. A box that has not been laid out, with zero width and height, has its right edge equal to its left and covers only its own corner point. I think that is an honest answer and needs no special branch.

Layout arithmetic can leave a tiny fraction in a double, so a box flush with the plot edge might end at 200.0000001 and fail against 200. I do not build a tolerance in, because the right amount depends on the test and a hidden one would mask small real overflows. A caller who wants slack can pass a slightly larger area. Each property is also read afresh when asked for, so a test should let the trackball settle before it asks, just as it must when reading the offsets today.

Nothing existing changes its result. The width, height, left and top getters keep their bodies, and the rest is additional members, so the chart's property and anything built on it go on as before. The class summary gains a sentence pointing at the placement members and saying they use the parent canvas's coordinates, so that someone opening the class learns early that these are not page positions.

A test should pin the edge sums for a box with distinct offsets and sizes, so that a swapped width and height would show. For points it should check one inside, one on each edge and one just beyond each edge. For fitting it should cover an exact fit, an overflow on the right only, an overflow at the bottom only, and a negative offset on each axis, because each of those exercises a different comparison.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// TrackBallInfoControl is a class that represents the control TrackBallInfoControl in the web page.
+    /// Besides its size it exposes its placement; all placement members use the coordinates of the
+    /// parent canvas.
     ///</summary>
     public class TrackBallInfoControl : Control
     {
@@ -30,11 +32,17 @@
         {
         }
 
+        /// <summary>
+        /// The rendered width of the trackball. Added to CanvasLeft it gives CanvasRight.
+        /// </summary>
         public double TrackBallWidth
         {
             get { return ActualWidth; }
         }
 
+        /// <summary>
+        /// The rendered height of the trackball. Added to CanvasTop it gives CanvasBottom.
+        /// </summary>
         public double TrackBallHeight
         {
             get { return ActualHeight; }
@@ -49,9 +57,27 @@
             get { return GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Left"); }
         }
 
+        /// <summary>
+        /// The right edge of the trackball inside its parent canvas, measured from the left side
+        /// of the canvas.
+        /// </summary>
+        public double CanvasRight
+        {
+            get { return CanvasLeft + TrackBallWidth; }
+        }
+
         public double CanvasTop
         {
             get { return GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Top"); }
+        }
+
+        /// <summary>
+        /// The bottom edge of the trackball inside its parent canvas, measured from the top side
+        /// of the canvas.
+        /// </summary>
+        public double CanvasBottom
+        {
+            get { return CanvasTop + TrackBallHeight; }
         }
 
 
@@ -83,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point lies on the trackball. Points on its edges count as covered.
+        /// </summary>
+        /// <param name="x">The horizontal position in the coordinates of the parent canvas.</param>
+        /// <param name="y">The vertical position in the coordinates of the parent canvas.</param>
+        public bool CoversCanvasPoint(double x, double y)
+        {
+            return x >= CanvasLeft && x <= CanvasRight
+                && y >= CanvasTop && y <= CanvasBottom;
+        }
+
+        /// <summary>
+        /// Tells whether the whole trackball lies inside an area that starts at the origin of the
+        /// parent canvas. A trackball that only touches the border of the area still fits.
+        /// </summary>
+        /// <param name="width">The width of the area, in the units of the parent canvas.</param>
+        /// <param name="height">The height of the area, in the units of the parent canvas.</param>
+        public bool FitsWithin(double width, double height)
+        {
+            return CanvasLeft >= 0 && CanvasRight <= width
+                && CanvasTop >= 0 && CanvasBottom <= height;
+        }
+
         public override void AssignReference(AutomationReference reference)
         {
             base.AssignReference(reference);
